Looking up a bone on a role only finds direct children of the model, unless the caller spells out the whole path. Code that knows just a bone's name gets null for anything deeper in the skeleton. Callers should be able to ask for a bone at any depth, and always get the role's own bone, never a same-named one from clothing put on later. Existing lookups must keep their results.

GetBone hands the name straight to Transform.Find on m_Model. That call matches a direct child, or follows a path with '/', and gives null otherwise. Suppose the model has a child root, with hips under it, then spine, then head. GetBone("head") gives null, and only GetBone("root/hips/spine/head") finds the bone. Anyone who wants to attach something to the head has to know the full chain of parents, and that chain breaks as soon as a skeleton gains a level.

Making the present method search deeper on its own would be the shortest route, but a caller may rely on null meaning that there is no such direct child. I therefore keep the one-argument form with its exact result and add an overload with an anyDepth flag. I prefer an overload to an optional parameter because code that passes GetBone as a delegate taking one string keeps compiling. With the flag off, the overload returns whatever m_Model.Find gives, null included.

The harder question is what to search. Worn models most likely sit under the same transform as the skeleton, and clothing made for that skeleton can easily carry its own hips or head. A plain walk over everything under m_Model could then return a bone that vanishes with the next change of clothes. Skipping the models held in m_Items is not quite enough, since a model that has just been taken off may linger under the role until the frame ends. Recording the model's direct children in the constructor is simpler and covers both. The role entity creates the dress object from the model's transform and only then puts the default items on, so at that moment the children are the role's own. Whether a role model ever arrives with clothing already under it still has to be checked.

The search goes through the current children of m_Model and keeps those in the recorded list, so a part destroyed since then simply drops out. Within each part it takes every transform, inactive ones too, and calls Find on it. In the example, GetBone("head", true) finds nothing directly under the model, then tries root and hips, and gets the head from spine. A partial path works as well: "spine/head" is found from hips. An unknown name still gives null. If two of the role's own bones share a name, the first in hierarchy order wins, and a longer path tells them apart. The direct lookup still comes first, so a name that resolves today resolves to the same transform with the flag on.

A test should pin down that the one-argument call still gives null for a nested name, and that the deep call finds it. It should also add a child with its own head under the model after construction, and check that the deep call returns the role's head, and null when only the added child has that bone.

@@ -20,11 +20,15 @@
 		private readonly TallenorAssetConfigHolder m_Config;
 		private readonly Transform m_Model;
 		private readonly List<TallenorDressItemModelSet> m_Items = new List<TallenorDressItemModelSet>();
+		// The direct children the model had before anything was put on it: the role's own skeleton
+		// and meshes, without any clothing.
+		private readonly List<Transform> m_OwnParts;
 
 		public TallenorRoleDress(TallenorAssetConfigHolder config, Transform model)
 		{
 			m_Config = config;
 			m_Model = model;
+			m_OwnParts = model.Cast<Transform>().ToList();
 			DressHolder = new TallenorRoleDressHolder(config);
 		}
 
@@ -32,9 +36,29 @@
 
 		public Transform GetBone(string boneName)
 		{
+			return GetBone(boneName, false);
+		}
+
+		/// <summary>
+		/// Finds a bone by name or path. With anyDepth, a bone that is not found directly under the
+		/// model is looked for in the whole of the role's own skeleton.
+		/// </summary>
+		public Transform GetBone(string boneName, bool anyDepth)
+		{
 			// Transform.Find matches a direct child by name, or follows a path with '/'. It gives
 			// null when nothing matches.
-			return m_Model.Find(boneName);
+			Transform bone = m_Model.Find(boneName);
+			if (bone != null || !anyDepth)
+			{
+				return bone;
+			}
+			// Models put on later can have bones of the same names, so only the role's own parts
+			// are searched. The first match in hierarchy order wins.
+			return m_Model.Cast<Transform>()
+				.Where(part => m_OwnParts.Contains(part))
+				.SelectMany(part => part.GetComponentsInChildren<Transform>(true))
+				.Select(parent => parent.Find(boneName))
+				.FirstOrDefault(found => found != null);
 		}
 
 		public List<TallenorDressItemModelSet> GetAllDressItems()
